Source keys such as "MS-3" or "WP-7" come from a counter that always starts at 1 and only moves when the factory itself creates a source. Nothing lets the rest of the program tell it about keys that already exist, such as keys read back from a saved project. So a fresh source in the same session can get a key that is already in use. The factory should be able to take in existing keys, move its numbering past them, and rebuild a source of the right kind under a key it already had.

Today the numbering lives in one private field, nextSourceId, which starts at 1. CreateSource reads it to stamp Key and Name and then increments it. GetNextSourceKey reads it to preview the next key. No other code path writes to it. The counter therefore knows only about sources that this factory created since the process started. A key that came from anywhere else is invisible to it. That could be a project file, a copied source or anything restored from disk. In a fresh process, if a model with key "MS-1" is restored and the user then adds a model, CreateSource(MeshSourceType.Model) hands out "MS-1" again. The keys are probably used to look sources up, so a duplicate is a real collision and not a cosmetic one.

The missing piece has two parts. First, a way to report existing keys, so the counter moves past their numbers. Second, a way to rebuild a source whose key is already known, so the subclass matches the key's prefix. A ModelSource must come back for "MS-…", a WorkplaneSource for "WP-…", and so on. Both depend on mapping a key back to its type, and that mapping is exactly what the factory already knows. Today, though, the knowledge sits in two parallel switch statements. CreateSource writes out "MS-", "SS-", "SE-" and "WP-" next to the name words "Model", "Script", "Series" and "Workplane". GetNextSourceKey repeats the same four prefixes. A third copy written in reverse for parsing would make the drift between them worse.

So I first pull the per-type facts into small private helpers. InstantiateSource picks the subclass. GetKeyPrefix and GetNamePrefix return the two-letter prefix and the display word, or null for an unhandled type. FormatKey and FormatName join a prefix to a number. CreateSource becomes a short routine: instantiate, and if that gave a source, stamp FormatKey and FormatName with the current counter and increment. GetNextSourceKey becomes a single call to FormatKey with the current counter. FormatKey returns an empty string when GetKeyPrefix gives null, so MeshSourceType.Unknown still previews as "". The numbers are still built with ToString() on the int, exactly as before, so every key and name CreateSource produces is unchanged. A Script made at counter 1 is still "SS-1" / "Script 1", and a Model made next is still "MS-2" / "Model 2".

I also considered a dictionary from type to prefix. But the constructors still need a switch, and a dictionary would add a collection only for a lookup table of four entries. Keeping switches inside helpers matches the file's existing branching style. It also puts each fact in one place. A private array, keyedTypes, lists the four types that carry keys. Reverse lookup walks that array and compares GetKeyPrefix for each type against the parsed prefix, so the prefixes are never written out a second time.

The parser, TryParseSourceKey, is public because callers that restore data probably want to check a key without creating anything. It splits at the first '-'. It rejects a missing or leading separator. It reads the number with int.TryParse under NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are refused. Then it matches the prefix against the known types with ordinary string equality, which is ordinal. "SE-4" parses to ProductSeries and 4. "MS--3", "MS-", "XX-2", "MS-1.5" and a null or empty key all return false. This needs a using for System.Globalization. It is not the only import I add, because the bulk method takes an IEnumerable<string> and that needs System.Collections.Generic.

Reservation is deliberately forward-only. The private ReserveId helper sets nextSourceId to id + 1 only when id is greater than or equal to the current counter. Reserving a key below the counter changes nothing, because that number can no longer be handed out anyway. The counter is shared across types, so reserving "WP-7" while the counter stands at 1 moves it to 8, and the next model is "MS-8". That matches the documented rule that numbers run across all types, not per type. Numbers never go back. I do not add a reset, because tests and the list panel read NextSourceId and GetNextSourceKey relative to the live counter. A reset would let earlier keys in the same process be reused, which is the very problem here.

One edge case needs a hard rule. A key whose number is int.MaxValue parses fine, but id + 1 would wrap to a negative counter. ReserveId refuses that number and returns false without touching the counter. ReserveSourceKey then reports the key as not reserved, and CreateSourceFromKey returns null. Every other valid number up to int.MaxValue - 1 is accepted.

ReserveSourceKey returns true for any key that parsed and could be reserved, whether or not the counter actually moved. Callers mostly want to know whether the key was understood, not whether it was the largest so far. ReserveSourceKeys is a loop over a sequence that returns how many keys were recognised. A restore routine can feed it every saved key in one call, and entries that are null or malformed are simply counted out.

CreateSourceFromKey builds the source for a known key. It parses the key, reserves its number through ReserveId, instantiates the subclass from the parsed type, keeps the key exactly as given, and sets the numbered display name for that number. "SE-4" gives a SeriesSource with Key "SE-4" and Name "Series 4". The counter becomes 5 if it was lower. Keeping the given key, rather than rebuilding it with FormatKey, matters for odd but parseable keys. "MS-007" stays "MS-007", because that string is what other saved data probably refers to, while its name is "Model 7" and the counter moves past 7. An unparseable key gives null and leaves the counter alone, just as CreateSource does for an unhandled type. The typed helpers keep working on top of CreateSource exactly as they do now. I do not add path-aware variants for restored sources, because setting a path or name afterwards is plain property assignment on the returned object.

Some comments become false and have to be mended. The field's summary says the counter is "only ever incremented". It now also jumps forward past reserved keys, so it should say the counter only ever moves forward. GetNextSourceKey's summary says the preview holds until the next source of any type is created. It now also holds only until a key is reserved. The file's header describes the counter and the typed helpers, and it should mention that existing keys can be reserved and rebuilt. The two comments inside CreateSource are about an unhandled type returning null without moving the counter, and about the counter advancing only after a source is built. Both stay true and move along with the simplified code.

The existing test assertions keep passing. GetNextSourceKey(Model) still equals "MS-" plus NextSourceId. Unknown still gives "". CreateModelSource("/models/part.stl") is still named "part.stl", and CreateWorkplaneSource("") still casts to a WorkplaneSource. The list panel's hand-built "Script " and "Workplane " names plus NextSourceId still match what CreateSource would assign.

New tests should pin down several behaviours, always measured from NextSourceId because the counter is process-wide. Reserving a key whose number is at or above the counter moves it to that number plus one. Reserving a lower number leaves it unchanged. A reserved "WP-" number shifts the next "MS-" key, because numbering is shared. Malformed keys and the int.MaxValue case return false and leave the counter alone. CreateSourceFromKey gives the right subclass for each of the four prefixes and keeps a zero-padded key verbatim. Parsing must round-trip every key that GetNextSourceKey produces.

@@ -3,8 +3,13 @@
  * counter. CreateSource is the core: it picks the subclass and a type prefix, stamps Key and Name,
  * and advances the counter. The typed helpers call it first and then layer on a path, a name
  * override and a template flag. Because the counter is shared, numbers run across all types rather
- * than per type, and GetNextSourceKey can preview the next key without consuming it.
+ * than per type, and GetNextSourceKey can preview the next key without consuming it. Keys that
+ * already exist elsewhere, such as keys read back from saved data, can be reserved so the counter
+ * moves past their numbers, and CreateSourceFromKey rebuilds a source of the matching type under
+ * a key it already had.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace tortario.generators
@@ -12,10 +17,22 @@
     public static class SourceFactory
     {
         /// <summary>
-        /// Shared by all source types and only ever incremented, so each created source gets a
-        /// distinct number for the life of the process.
+        /// Shared by all source types and only ever moves forward, by one for each created source
+        /// or past the number of a reserved key, so each created source gets a distinct number for
+        /// the life of the process.
         /// </summary>
         private static int nextSourceId = 1;
+
+        /// <summary>
+        /// The types that carry a key, used to map a key prefix back to its type.
+        /// </summary>
+        private static readonly MeshSourceType[] keyedTypes =
+        {
+            MeshSourceType.Model,
+            MeshSourceType.Script,
+            MeshSourceType.ProductSeries,
+            MeshSourceType.Workplane
+        };
 
         public static int NextSourceId { get { return nextSourceId; } }
 
@@ -25,47 +42,15 @@
         /// </summary>
         public static Source CreateSource(MeshSourceType type)
         {
-            Source source = null;
-            bool generateKeys = false;
-            string key = "";
-            string name = "";
             //Check type and branch
-            switch (type)
-            {
-                case MeshSourceType.Model:
-                    key = "MS-" + nextSourceId.ToString();
-                    name = "Model " + nextSourceId.ToString();
-                    source = new ModelSource();
-                    generateKeys = true;
-                    break;
-                case MeshSourceType.Script:
-                    key = "SS-" + nextSourceId.ToString();
-                    name = "Script " + nextSourceId.ToString();
-                    source = new ScriptSource();
-                    generateKeys = true;
-                    break;
-                case MeshSourceType.ProductSeries:
-                    key = "SE-" + nextSourceId.ToString();
-                    name = "Series " + nextSourceId.ToString();
-                    source = new SeriesSource();
-                    generateKeys = true;
-                    break;
-                case MeshSourceType.Workplane:
-                    key = "WP-" + nextSourceId.ToString();
-                    name = "Workplane " + nextSourceId.ToString();
-                    source = new WorkplaneSource();
-                    generateKeys = true;
-                    break;
-                // An unhandled type leaves source null and generateKeys false, so null is returned
-                // and the counter does not move.
-                default:
-                    break;
-            }
-
-            if(generateKeys)
-            {
-                source.Key = key;
-                source.Name = name;
+            // An unhandled type leaves source null, so null is returned and the counter does not
+            // move.
+            Source source = InstantiateSource(type);
+
+            if (source != null)
+            {
+                source.Key = FormatKey(type, nextSourceId);
+                source.Name = FormatName(type, nextSourceId);
 
                 // The counter advances only after a source was built, so requesting an unhandled
                 // type does not skip a number.
@@ -78,32 +63,205 @@
         /// <summary>
         /// Builds the same key that CreateSource would assign next for this type, but reads the
         /// counter without incrementing it. The preview only holds until the next source of any
-        /// type is created, and unhandled types give an empty string.
+        /// type is created or a key is reserved, and unhandled types give an empty string.
         /// </summary>
         public static string GetNextSourceKey(MeshSourceType type)
         {
-            string key = "";
-
+            return FormatKey(type, nextSourceId);
+        }
+
+        #region Existing Keys
+
+        /// <summary>
+        /// Splits a key such as "SE-4" into its type and number. Returns false for a null or empty
+        /// key, an unknown prefix, or a number part that is not plain digits.
+        /// </summary>
+        public static bool TryParseSourceKey(string key, out MeshSourceType type, out int id)
+        {
+            type = default(MeshSourceType);
+            id = 0;
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int separator = key.IndexOf('-');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            string prefix = key.Substring(0, separator);
+            string number = key.Substring(separator + 1);
+
+            int parsedId;
+            if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId) == false)
+            {
+                return false;
+            }
+
+            foreach (MeshSourceType candidate in keyedTypes)
+            {
+                if (GetKeyPrefix(candidate) == prefix)
+                {
+                    type = candidate;
+                    id = parsedId;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the counter past the number in a key that was not handed out by this factory,
+        /// such as one read back from saved data, so no later source reuses it. Numbers run across
+        /// all types, so reserving "WP-7" also means the next model is "MS-8" or later. Returns
+        /// false and leaves the counter alone for a key that does not parse or whose number is too
+        /// large for the counter to move past.
+        /// </summary>
+        public static bool ReserveSourceKey(string key)
+        {
+            MeshSourceType type;
+            int id;
+
+            if (TryParseSourceKey(key, out type, out id) == false)
+            {
+                return false;
+            }
+
+            return ReserveId(id);
+        }
+
+        /// <summary>
+        /// Reserves each key in turn and returns how many of them were recognised.
+        /// </summary>
+        public static int ReserveSourceKeys(IEnumerable<string> keys)
+        {
+            int reserved = 0;
+
+            foreach (string key in keys)
+            {
+                if (ReserveSourceKey(key))
+                {
+                    reserved++;
+                }
+            }
+
+            return reserved;
+        }
+
+        /// <summary>
+        /// Rebuilds a source under a key it already had. The subclass comes from the key prefix,
+        /// the key is kept exactly as given, the name is the numbered one for that number, and the
+        /// number is reserved. For example "SE-4" gives a SeriesSource named "Series 4". Returns
+        /// null, without moving the counter, when the key cannot be parsed or reserved.
+        /// </summary>
+        public static Source CreateSourceFromKey(string key)
+        {
+            MeshSourceType type;
+            int id;
+
+            if (TryParseSourceKey(key, out type, out id) == false || ReserveId(id) == false)
+            {
+                return null;
+            }
+
+            Source source = InstantiateSource(type);
+            source.Key = key;
+            source.Name = FormatName(type, id);
+
+            return source;
+        }
+
+        #endregion
+
+        #region Source Type Details
+
+        private static bool ReserveId(int id)
+        {
+            // The counter must be able to move past the number without overflowing.
+            if (id == int.MaxValue)
+            {
+                return false;
+            }
+
+            if (id >= nextSourceId)
+            {
+                nextSourceId = id + 1;
+            }
+
+            return true;
+        }
+
+        private static Source InstantiateSource(MeshSourceType type)
+        {
             switch (type)
             {
                 case MeshSourceType.Model:
-                    key = "MS-" + nextSourceId.ToString();
-                    break;
+                    return new ModelSource();
                 case MeshSourceType.Script:
-                    key = "SS-" + nextSourceId.ToString();
-                    break;
+                    return new ScriptSource();
                 case MeshSourceType.ProductSeries:
-                    key = "SE-" + nextSourceId.ToString();
-                    break;
+                    return new SeriesSource();
                 case MeshSourceType.Workplane:
-                    key = "WP-" + nextSourceId.ToString();
-                    break;
+                    return new WorkplaneSource();
                 default:
-                    break;
-            }
-
-            return key;
-        }
+                    return null;
+            }
+        }
+
+        private static string GetKeyPrefix(MeshSourceType type)
+        {
+            switch (type)
+            {
+                case MeshSourceType.Model:
+                    return "MS";
+                case MeshSourceType.Script:
+                    return "SS";
+                case MeshSourceType.ProductSeries:
+                    return "SE";
+                case MeshSourceType.Workplane:
+                    return "WP";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetNamePrefix(MeshSourceType type)
+        {
+            switch (type)
+            {
+                case MeshSourceType.Model:
+                    return "Model";
+                case MeshSourceType.Script:
+                    return "Script";
+                case MeshSourceType.ProductSeries:
+                    return "Series";
+                case MeshSourceType.Workplane:
+                    return "Workplane";
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatKey(MeshSourceType type, int id)
+        {
+            string prefix = GetKeyPrefix(type);
+
+            return prefix == null ? "" : prefix + "-" + id.ToString();
+        }
+
+        private static string FormatName(MeshSourceType type, int id)
+        {
+            string prefix = GetNamePrefix(type);
+
+            return prefix == null ? "" : prefix + " " + id.ToString();
+        }
+
+        #endregion
 
         #region Create Workplane Source
 
